When a player wins credit in the fish game, the balance under their name jumps straight to the new figure, so a win is easy to miss. Make a gain on a visible seat count up from the amount on display to the new one over about half a second. The duration should be adjustable in the inspector, with zero switching the effect off. A lower balance must still show immediately, as must the balance of a newly seated player. The public balance value has to be current as soon as it is updated, and a cleared seat must stay cleared.

UpdatePlayerCredit currently does two things: it stores the credit in balance and writes the formatted figure into coinText. The text therefore goes from one number to another in a single frame, whether the difference is one coin or a large prize. Nothing in the view remembers what was on display before, so nothing could animate from it either. With several seats updating during play, a gain gives the eye very little to catch.

The change is to let the text trail the real value for a short while. I keep balance as the true amount, assigned first exactly as today, because it is public and other code probably reads it. Alongside it I need a private record of the amount the label is showing. While a player is seated, those two numbers differ only while a roll is running; Reset and Remove zero the shown amount but leave balance as it was. If I animated balance itself, anyone reading it mid-roll would get a figure the player never had, which is a much worse fault than a plain label.

Only gains should roll. A lower balance most likely means the player has just spent something, and counting down slowly would have the label claim more than is left. So the comparison is between the incoming credit and the shown amount: if the credit is not greater, it is written at once. Comparing against the shown amount rather than the previous balance matters when a spend arrives during a roll, since the label may still be below the new, slightly smaller total and should simply carry on upwards from where it is.

For the animation I stay with LeanTween, which already drives the arrow, and keep the tween's id as the class does with tweenId. An Update method with its own timer would also work, but it would be a second animation mechanism in a small view. The tween should not carry the credit directly, though. It works in float, and balances are double: 16,777,217 already has no exact float representation. I tween a ratio from 0 to 1 and compute the intermediate amount in double, then write the exact credit on completion so that no rounding is left in the final text.

Take a seat showing 12,000 that receives 12,500. Today the label reads "12,500" immediately. With the roll, balance is 12,500 immediately, while the label passes through values such as "12,250" when the ratio is 0.5 and ends on "12,500". If that seat then receives 12,450 after the roll has finished, the label reads "12,450" at once, the same as now. If 12,450 arrives while the label is still at 12,250, the old roll is cancelled and a new one runs from 12,250 to 12,450.

A running roll brings a new hazard: it can write to coinText after the seat has moved on. Reset empties the text and hides the object, Remove puts "0" there, and InitPlayerInfo writes a fresh balance, and any of those could be overwritten a moment later by a tween from the previous occupant. All three therefore have to stop the roll before touching the label, and all three must bring the shown amount into line, otherwise the next gain would start from somebody else's figure. After Reset the text is blank rather than zero, but the shown amount becomes 0, which is the sensible starting point. InitPlayerInfo shows the seat's balance directly, since sitting down is not a win.

Stopping the roll only calls cancel when the stored id is not zero, and both stopping and completing clear it. That way an id from a finished roll is not kept around and handed back to LeanTween later. A seat that is inactive in the hierarchy gets its text at once as well, because a count-up there has no audience and the label should be right when the seat reappears. The number format moves into one small helper used by every path that shows an amount, so intermediate values get the same separators and rounding as final ones.

The duration becomes a serialized field with a default of 0.5 seconds, so prefabs with no stored value pick up the effect, and zero or a negative value restores the immediate jump. Each fresh gain restarts the full duration from the amount on display, so a burst of updates keeps the label slightly behind until they pause. I accept that, since the gap closes within one duration of the last update. No public signature changes, so a dictionary of these views like the one PoolView holds is unaffected.

Tests should pin down that balance equals the new credit as soon as UpdatePlayerCredit returns, that a gain ends on the exact formatted figure, and that a decrease or a zero duration shows in the same call. The most valuable cases are the interrupted ones: start a roll, then call Reset, Remove or InitPlayerInfo, let more than the duration pass, and check that the label is still blank, "0" or the new player's balance respectively.

@@ -19,13 +19,22 @@
         [SerializeField]
         private GameObject playerArrow = null;
 
+        // Seconds a gain takes to count up to the new balance; 0 or less shows it at once.
+        [SerializeField]
+        private float creditRollTime = 0.5f;
+
         public int playerId;
         public double balance;
         private int tweenId;
+        private int creditTweenId;
+        // The amount the coin text shows, which trails balance while a roll is running.
+        private double shownCredit;
 
         public void Reset()
         {
             nameText.text = string.Empty;
+            StopCreditRoll();
+            shownCredit = 0;
             coinText.text = string.Empty;
             gameObject.SetActive(false);
         }
@@ -34,9 +43,10 @@
         {
             gameObject.SetActive(true);
             balance = seatInfo.balance;
-            // The format gives group separators and always at least one digit: 1234567 shows as
-            // "1,234,567" and 0 as "0".
-            coinText.text = seatInfo.balance.ToString("###,###,###,##0");
+            // Sitting down is not a win, so the balance shows at once, and a roll left over from
+            // the previous player must not overwrite it.
+            StopCreditRoll();
+            ShowCredit(seatInfo.balance);
             nameText.text = seatInfo.playerName;
             playerId = seatInfo.playerId;
 
@@ -67,7 +77,8 @@
         public void Remove()
         {
             gameObject.SetActive(false);
-            coinText.text = "0";
+            StopCreditRoll();
+            ShowCredit(0);
             nameText.text = string.Empty;
             playerId = 0;
             // Cancelling stops the bounce, and the arrow is hidden directly because the completion
@@ -79,6 +90,41 @@
         public void UpdatePlayerCredit(double credit)
         {
             balance = credit;
+            StopCreditRoll();
+
+            // Only a gain on a visible seat rolls. A lower balance shows at once, so the text never
+            // claims more than the player has left.
+            if (credit <= shownCredit || creditRollTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                ShowCredit(credit);
+                return;
+            }
+
+            // The tween runs a ratio and the amount is worked out in double, because a float
+            // would lose digits on large balances.
+            double startCredit = shownCredit;
+            creditTweenId = LeanTween.value(gameObject, (float ratio)=> {
+                ShowCredit(startCredit + (credit - startCredit) * ratio);
+            }, 0f, 1f, creditRollTime).setOnComplete(()=> {
+                creditTweenId = 0;
+                ShowCredit(credit);
+            }).id;
+        }
+
+        private void StopCreditRoll()
+        {
+            if (creditTweenId != 0)
+            {
+                LeanTween.cancel(creditTweenId);
+                creditTweenId = 0;
+            }
+        }
+
+        private void ShowCredit(double credit)
+        {
+            shownCredit = credit;
+            // The format gives group separators and always at least one digit: 1234567 shows as
+            // "1,234,567" and 0 as "0".
             coinText.text = credit.ToString("###,###,###,##0");
         }
     }
